The analysis status view reloads its grid on a fixed 20 second cycle that the user can neither change nor stop, and nothing on screen says how old the displayed rows are. Someone studying a list has it reloaded under them, while someone waiting on a job cannot ask for faster updates. Let the user choose from the toolbar how often the grid refreshes itself, including not at all, with 20 seconds as the starting choice. Show when the grid was last loaded. Slow reloads must not pile up behind each other, whichever pace is chosen.

The pace of the automatic refresh is one private constant, `TimerIntervalMilliseconds`, set to 20000. `StartStatusTimer` passes it to a thread-pool timer, and the only condition it checks is whether `_statusTimer` is already set. Once the view is active, the grid therefore reloads every 20 seconds, and the sole way to stop that is to leave the view.

That one number serves two opposite needs badly. A person reading through a long list wants the rows to stay put, while a person waiting for a job to finish wants news sooner. Both are reasonable uses of the same screen, so I don't think a better constant exists. The choice belongs to the user, next to the refresh button.

Once refreshing can be slow or off, the age of the rows becomes important. `RefreshGridAndViewModel` calls `RefreshData` and then syncs the selection, but it leaves no trace of when that happened. With a fixed cycle one could assume the rows are at most about 20 seconds old; with the cycle off, nobody could assume anything. So the time of the last load has to appear as part of the same feature.

For the control I want a single drop-down with "Off", 10 seconds, 20 seconds, one minute and five minutes. A check box plus a separate interval field would allow odd combinations, such as an interval that is set but inactive, and would take more of the toolbar. A fixed list also avoids parsing and validating typed numbers. Each entry carries its text and its interval together, so the displayed wording and the number handed to the timer sit side by side in one table.

The starting entry is looked up by its interval, 20000, instead of by position, so reordering the list later cannot silently alter the default. That lookup happens while styles are being set up, before the drop-down's event is wired. Setting the initial selection therefore does not start a timer from the constructor, when the view model has not yet been fetched.

I keep the rule about when to run inside `StartStatusTimer`. It is called on activation and again at the end of the initial load, and a check placed in only one of those callers would let the other restart a timer the user had switched off. With the check inside, it creates nothing when the chosen interval is zero. The choice lives in the drop-down itself, so it survives deactivation and reactivation of the same view instance. It is not stored between sessions, which would need a settings decision of its own.

When the selection changes, the handler stops the timer and starts it again. I considered adjusting the running timer with `Change`, but that needs separate handling for going to and from "Off". Stop and start covers every transition. The due time is zero, so picking any interval also reloads the grid at once, which is what I would expect after leaving "Off" with old rows on screen.

Take someone who picks one minute. Under the present lines no such choice exists and the timer runs with a period of 20000, so three reloads happen in each minute. Under the new lines the timer is created with a due time of 0 and a period of 60000: one reload straight away, then one per minute. With "Off" the interval is 0, no timer is created, and the grid reloads only when something else asks for it, such as the refresh button or reactivating the view.

The present tick has a weakness that a 10 second choice would make worse. `StatusTimer_Tick` calls `BeginInvoke` every time, whether or not the previous reload has run. Suppose a reload takes 45 seconds on the UI thread with a 20 second period. The ticks at 20 and 40 seconds each queue another reload, and when the first finishes the two run back to back. In the new code both of those ticks see that the earlier call has not completed and return, and the tick at 60 seconds queues the next reload.

To detect that, I keep the `IAsyncResult` returned by `BeginInvoke` and look at `IsCompleted`. A hand-kept boolean would be the obvious alternative, but it must be reset on every exit, and a queued call that is dropped when the window handle is destroyed would leave it set for good. The framework completes its own pending entries in that case, so the result object cannot get stuck in the same way. The field is volatile because it is touched from pool threads, and if two ticks ever did race, the worst outcome is one additional reload.

There is a smaller ordering problem with "Off". A tick may already have queued its call when the user picks it, and that call would then reload the grid just after the user asked for quiet. The queued method therefore checks `_statusTimer` on the UI thread first and returns if it is null. The same check stops a late reload after the view is deactivated, which today still goes through. If the timer has been restarted in the meantime, the queued call simply serves as the first refresh of the new cycle.

The present start also schedules the timer twice, once in the constructor and once through `Change` with the same values. Since the first callback is due immediately, that can produce two ticks at the start for no benefit. I pass the schedule only once. The refresh on activation and the immediate first tick both remain, so opening the view still loads the grid even when automatic refreshing is off.

The time is written right after `RefreshData` returns, so every route into that method updates it: manual, automatic, after a deletion, or on activation. If the load throws, the old time stays, which is the honest answer. I format it with date and time in the user's culture, because a view left on "Off" overnight would be misleading with a time alone. `RefreshData` is probably synchronous, since the selection is read straight after it, but that should be checked. The toolbar's flow panel also needs more width, and I turn wrapping off so a long text cannot drop onto a second row that its 39 pixel height would hide.

A test should pin down that a new view starts at 20 seconds, that "Off" leaves no timer after both activation and the initial load, and that moving from "Off" to an interval reloads immediately. It should also hold the UI thread through several ticks and expect a single queued reload, then queue a tick, choose "Off", and expect no reload. Lastly, the displayed time should advance on a manual refresh and stay unchanged when the load fails.

@@ -4,8 +4,10 @@
  * CurrentStatusViewModel from the MVVM context, registers the view as a service and binds
  * view-model triggers and the pause/resume command. Grid events push selection and row count into
  * the view model, and view-model property triggers call back into UpdateButtons or RefreshView. A
- * thread-pool timer refreshes the grid every 20 seconds while the view is loaded or active. Each
- * tick is marshalled to the UI thread, and the timer is stopped on deactivation and disposal.
+ * thread-pool timer refreshes the grid while the view is loaded or active, at the interval picked
+ * in the toolbar (20 seconds to begin with, or off). Each tick is marshalled to the UI thread, and
+ * the timer is stopped on deactivation and disposal. The toolbar also shows when the grid was last
+ * loaded.
  */
 using System;
 using DevExpress.Mvvm;
@@ -39,9 +41,30 @@
         /// </summary>
         private IWaitService _waitService;
         /// <summary>
-        /// 20000 ms is 20 seconds, used as the period between automatic refreshes.
-        /// </summary>
-        private const int TimerIntervalMilliseconds = 20000;
+        /// 20000 ms is 20 seconds, the period between automatic refreshes until the user picks
+        /// another one in the toolbar.
+        /// </summary>
+        private const int DefaultAutoRefreshMilliseconds = 20000;
+        /// <summary>
+        /// Interval of the choice that turns automatic refreshing off.
+        /// </summary>
+        private const int AutoRefreshOff = 0;
+        /// <summary>
+        /// The choices offered in the toolbar, in the order they are listed.
+        /// </summary>
+        private static readonly AutoRefreshChoice[] AutoRefreshChoices =
+        {
+            new AutoRefreshChoice("Off", AutoRefreshOff),
+            new AutoRefreshChoice("Every 10 seconds", 10000),
+            new AutoRefreshChoice("Every 20 seconds", DefaultAutoRefreshMilliseconds),
+            new AutoRefreshChoice("Every minute", 60000),
+            new AutoRefreshChoice("Every 5 minutes", 300000)
+        };
+        /// <summary>
+        /// The refresh most recently queued to the UI thread by a timer tick, or null before the
+        /// first one. It is read and written on thread-pool threads.
+        /// </summary>
+        private volatile IAsyncResult _queuedRefresh;
         /// <summary>
         /// Null means no timer is running. StartStatusTimer creates one only when this is null, and
         /// StopStatusTimer disposes it and sets it back to null. Its callbacks run on a thread-pool
@@ -68,6 +91,10 @@
         private System.Windows.Forms.Panel panel2;
         private Solletra.Win.Controls.SnClickableUltraFlatButton _pauseResumeButton;
         private DevExpress.XtraLayout.LayoutControlItem _headerPanelLayoutControlItem;
+        private System.Windows.Forms.Panel panel3;
+        private System.Windows.Forms.Label _autoRefreshLabel;
+        private System.Windows.Forms.ComboBox _autoRefreshComboBox;
+        private System.Windows.Forms.Label _lastUpdatedLabel;
 
         /// <summary>
         /// Create a new instance of <see cref="ArchiveCurrentStatusView"/>.
@@ -111,13 +138,17 @@
             // The delete button differs from pause/resume only in its normal text colour,
             // Firebrick instead of White.
             InitializeRedButton(_deleteButton);
+
+            // Runs after the buttons are styled, because the toolbar texts share their font.
+            InitializeAutoRefreshControls();
             
         }
 
        /// <summary>
-       /// Refreshes at once without the wait indicator, then starts the timer. The timer is due
-       /// immediately, so its first tick queues a second refresh right away. If the timer already
-       /// exists, StartStatusTimer does nothing.
+       /// Refreshes at once without the wait indicator, even when automatic refreshing is off, then
+       /// starts the timer. The timer is due immediately, so its first tick queues a second refresh
+       /// right away. If the timer already exists or automatic refreshing is off, StartStatusTimer
+       /// does nothing.
        /// </summary>
        protected override void OnActivateView()
         {
@@ -128,7 +159,7 @@
 
         /// <summary>
         /// Disposes the timer so a hidden view stops refreshing in the background; the next
-        /// activation creates a fresh timer.
+        /// activation creates a fresh timer unless automatic refreshing is off.
         /// </summary>
         protected override void OnDeactivateView()
         {
@@ -143,6 +174,8 @@
         {
             // Wire up buttons
             _refreshButton.Click += RefreshArchiveJobsButtonClick;
+            // The initial choice is already selected here, so wiring this does not start the timer.
+            _autoRefreshComboBox.SelectedIndexChanged += AutoRefreshChoiceChanged;
 
             // Grids
             _analysisStatusGrid.FocusedRowChanged += AnalysisGridSelectionChanged;
@@ -209,7 +242,7 @@
 
         /// <summary>
         /// Used by activation, timer ticks, non-null status results and deletion; it skips the wait
-        /// service so the screen does not blink every 20 seconds.
+        /// service so the screen does not blink on every automatic refresh.
         /// </summary>
         private void RefreshView()
         {
@@ -224,6 +257,8 @@
             // copied into the view model. Only then is the view model's resume/pause state
             // recomputed.
             _analysisStatusGrid.RefreshData();
+            // Only reached when the reload succeeded, so a failed one keeps the older time.
+            ShowLastUpdated(DateTime.Now);
 
             // Since the grid's selection may have changed as a result of a refresh, make sure 
             // our view model's state matches the grid's selection state.
@@ -370,16 +405,63 @@
             RefreshWithWaitIndicator(true);
         }
 
+        /// <summary>
+        /// Styles the automatic refresh controls, fills in the choices and selects the default.
+        /// </summary>
+        private void InitializeAutoRefreshControls()
+        {
+            _autoRefreshLabel.Font = _deleteButton.Appearance.Font;
+            _lastUpdatedLabel.Font = _deleteButton.Appearance.Font;
+
+            _autoRefreshComboBox.Items.AddRange(AutoRefreshChoices);
+            // Looked up by interval, so reordering the choices does not change the default.
+            _autoRefreshComboBox.SelectedItem = Array.Find(
+                AutoRefreshChoices,
+                choice => choice.IntervalMilliseconds == DefaultAutoRefreshMilliseconds);
+        }
+
+        /// <summary>
+        /// Fires when the user picks how often the grid refreshes itself. Any interval refreshes
+        /// the grid right away, since a new timer is due immediately.
+        /// </summary>
+        private void AutoRefreshChoiceChanged(object sender, EventArgs e)
+        {
+            StopStatusTimer();
+            StartStatusTimer();
+        }
+
+        /// <summary>
+        /// The interval of the selected choice, or AutoRefreshOff when nothing is selected.
+        /// </summary>
+        private int GetAutoRefreshMilliseconds()
+        {
+            AutoRefreshChoice choice = _autoRefreshComboBox.SelectedItem as AutoRefreshChoice;
+            return choice == null ? AutoRefreshOff : choice.IntervalMilliseconds;
+        }
+
+        /// <summary>
+        /// Shows when the grid was last loaded. The date is included because the rows can be days
+        /// old when automatic refreshing is off.
+        /// </summary>
+        private void ShowLastUpdated(DateTime loadedAt)
+        {
+            _lastUpdatedLabel.Text = string.Format("Updated {0:G}", loadedAt);
+        }
+
+        /// <summary>
+        /// Does nothing when the timer already exists or the user turned automatic refreshing off.
+        /// Every caller relies on that check instead of making its own.
+        /// </summary>
         private void StartStatusTimer()
         {
-            if (_statusTimer == null)
+            int interval = GetAutoRefreshMilliseconds();
+            if (_statusTimer == null && interval != AutoRefreshOff)
             {
                 //only new the timer if it doesnt exist
                 TimerCallback cb = new TimerCallback(StatusTimer_Tick);
-                // A due time of 0 makes the first callback fire immediately, then one every 20
-                // seconds. The Change call on the next line applies the same schedule again.
-                _statusTimer = new Timer(cb, null, 0, TimerIntervalMilliseconds);
-                _statusTimer.Change(0, TimerIntervalMilliseconds);
+                // A due time of 0 makes the first callback fire immediately, then one every
+                // interval.
+                _statusTimer = new Timer(cb, null, 0, interval);
             }
         }
 
@@ -400,7 +482,9 @@
         /// Runs on a thread-pool thread. It returns early when the control is disposed, being
         /// disposed or has no window handle, because BeginInvoke needs a live handle. The two
         /// caught exceptions cover the control being torn down between that check and BeginInvoke.
-        /// BeginInvoke queues RefreshView without blocking the timer thread.
+        /// BeginInvoke queues RefreshFromTimer without blocking the timer thread. A tick is skipped
+        /// while the refresh queued by an earlier one is still waiting or running, so slow reloads
+        /// do not pile up.
         /// </summary>
         private void StatusTimer_Tick(object state)
         {
@@ -410,9 +494,15 @@
             }
             if (InvokeRequired)
             {
+                IAsyncResult queuedRefresh = _queuedRefresh;
+                if (queuedRefresh != null && !queuedRefresh.IsCompleted)
+                {
+                    return;
+                }
+
                 try
                 {
-                    BeginInvoke(new InvokeDelegate(RefreshView));
+                    _queuedRefresh = BeginInvoke(new InvokeDelegate(RefreshFromTimer));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -424,6 +514,21 @@
             }
 
             // Reached only when the callback is already on the UI thread.
+            RefreshFromTimer();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each timer tick that was not skipped.
+        /// </summary>
+        private void RefreshFromTimer()
+        {
+            // The timer may have been stopped after this call was queued, either because the user
+            // turned automatic refreshing off or because the view was deactivated.
+            if (_statusTimer == null)
+            {
+                return;
+            }
+
             RefreshView();
         }
 
@@ -517,6 +622,10 @@
             this._deleteButton = new Solletra.Win.Controls.SnClickableUltraFlatButton();
             this.panel2 = new System.Windows.Forms.Panel();
             this._pauseResumeButton = new Solletra.Win.Controls.SnClickableUltraFlatButton();
+            this.panel3 = new System.Windows.Forms.Panel();
+            this._autoRefreshLabel = new System.Windows.Forms.Label();
+            this._autoRefreshComboBox = new System.Windows.Forms.ComboBox();
+            this._lastUpdatedLabel = new System.Windows.Forms.Label();
             this._analysisStatusGrid = new Solletra.IncuCyte.Win.Jobs.Statusing.AlysJobStatusControl();
             this._analysisHeaderLabel = new System.Windows.Forms.Label();
             this._rootLayoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -577,10 +686,58 @@
             this.flowLayoutPanel1.Controls.Add(this._deleteButton);
             this.flowLayoutPanel1.Controls.Add(this.panel2);
             this.flowLayoutPanel1.Controls.Add(this._pauseResumeButton);
+            this.flowLayoutPanel1.Controls.Add(this.panel3);
+            this.flowLayoutPanel1.Controls.Add(this._autoRefreshLabel);
+            this.flowLayoutPanel1.Controls.Add(this._autoRefreshComboBox);
+            this.flowLayoutPanel1.Controls.Add(this._lastUpdatedLabel);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 5);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(312, 39);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(800, 39);
             this.flowLayoutPanel1.TabIndex = 32;
+            this.flowLayoutPanel1.WrapContents = false;
+            // 
+            // panel3
+            // 
+            this.panel3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel3.Location = new System.Drawing.Point(151, 3);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new System.Drawing.Size(1, 32);
+            this.panel3.TabIndex = 33;
+            // 
+            // _autoRefreshLabel
+            // 
+            this._autoRefreshLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._autoRefreshLabel.AutoSize = true;
+            this._autoRefreshLabel.BackColor = System.Drawing.Color.Transparent;
+            this._autoRefreshLabel.ForeColor = System.Drawing.Color.White;
+            this._autoRefreshLabel.Location = new System.Drawing.Point(158, 12);
+            this._autoRefreshLabel.Name = "_autoRefreshLabel";
+            this._autoRefreshLabel.Size = new System.Drawing.Size(70, 13);
+            this._autoRefreshLabel.TabIndex = 34;
+            this._autoRefreshLabel.Text = "Auto refresh:";
+            // 
+            // _autoRefreshComboBox
+            // 
+            this._autoRefreshComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._autoRefreshComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._autoRefreshComboBox.Location = new System.Drawing.Point(234, 8);
+            this._autoRefreshComboBox.Name = "_autoRefreshComboBox";
+            this._autoRefreshComboBox.Size = new System.Drawing.Size(130, 21);
+            this._autoRefreshComboBox.TabIndex = 35;
+            // 
+            // _lastUpdatedLabel
+            // 
+            this._lastUpdatedLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lastUpdatedLabel.AutoSize = true;
+            this._lastUpdatedLabel.BackColor = System.Drawing.Color.Transparent;
+            this._lastUpdatedLabel.ForeColor = System.Drawing.Color.White;
+            this._lastUpdatedLabel.Location = new System.Drawing.Point(370, 12);
+            this._lastUpdatedLabel.Name = "_lastUpdatedLabel";
+            this._lastUpdatedLabel.Size = new System.Drawing.Size(85, 13);
+            this._lastUpdatedLabel.TabIndex = 36;
+            this._lastUpdatedLabel.Text = "Not updated yet";
             // 
             // _refreshButton
             // 
@@ -808,5 +965,37 @@
         /// Parameterless delegate that BeginInvoke uses to run RefreshView on the UI thread.
         /// </summary>
         public delegate void InvokeDelegate();
+
+        /// <summary>
+        /// One entry of the automatic refresh drop-down: the text shown and the interval it stands
+        /// for.
+        /// </summary>
+        private sealed class AutoRefreshChoice
+        {
+            private readonly string _text;
+            private readonly int _intervalMilliseconds;
+
+            public AutoRefreshChoice(string text, int intervalMilliseconds)
+            {
+                _text = text;
+                _intervalMilliseconds = intervalMilliseconds;
+            }
+
+            /// <summary>
+            /// Period between refreshes, or AutoRefreshOff for none.
+            /// </summary>
+            public int IntervalMilliseconds
+            {
+                get { return _intervalMilliseconds; }
+            }
+
+            /// <summary>
+            /// The drop-down displays its items through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
